When a fireball's target dies while the ball is still on its way, the ball goes off on the spot, wherever it is in the air. With slow projectiles or several attackers on one enemy, this looks like a shot bursting on nothing. We want a per-prefab choice, off by default, that lets such a ball carry on to where the target last stood and go off there, without damaging anyone. If the same character comes back to life meanwhile, the ball must not chase or hit it. Prefabs that leave the choice alone must behave as they do now.

The flight condition in Update joins two questions: whether the target is alive and whether the ball is still more than 0.1 units from its center. As soon as iCharacter.isLife() returns false, the condition fails and the ball takes the ending branch, however far it has left to go. The second isLife() check there prevents the hit, and the header comment says the rest: onCollision runs, the effect shows and the ball switches off. So a death in flight is treated as an arrival, at whatever point the ball has reached.

The cause is that the ball remembers no destination. Both the distance test and the MoveTowards call read iCharacter.center.position afresh, so the only place it knows to go is one it has to ask a living target for. To let it finish the trip I need a stored point that outlives the target. I add aimPoint, refreshed from the center every frame while the target lives and left alone afterwards. The distance test and the movement both use it.

I could simply drop the isLife() test from the flight condition and keep reading the center of the dead character. That is shorter, but it relies on the center still being there and still meaning something after death. If a dead character is destroyed, reading its transform fails; if it is moved away for reuse, the ball would follow it to a meaningless place. A remembered position avoids both, because nothing on the target is read once its death has been noticed.

Reuse raises a second matter. A ball that flies on for another second gives the same character time to come back to life, probably somewhere else if enemies are recycled. Asking isLife() anew each frame would then make the ball swerve and hit the newcomer with damage meant for its former self. So I latch the loss in targetLost: once the ball sees the target dead, TrackTarget returns early for the rest of that shot. The ending branch tests the latch instead of asking again, so a lost target is never hit.

The option is a serialized bool, finishFlight, beside speed and timeDestroy, and it defaults to false. Existing prefabs have no stored value for it and so take that default. With it off, IsFlying returns false in the very frame the target is found dead, which is the moment the present condition fails too. While the target lives, aimPoint has just been set from its center, so the distance and the step come out the same as today. Fire keeps its signature, which matters because EnemyOrangeDragon_Attack calls it with the attacker, the opponent and the damage.

Take a ball at speed 1 heading for a center at (3, 0), with the target dying when the ball is at (2, 0). Under the present lines isLife() is false, so the ball ends its flight at (2, 0), a full unit short, with no hit. With finishFlight on, aimPoint stays at (3, 0), the distance is 1, and a 0.02-second frame moves the ball about 0.02 units further. It keeps going until it is within 0.1 units, near (2.9, 0), and ends there, still with no hit. With finishFlight off it ends at (2, 0) as before.

Fire needs care because balls switch off rather than being destroyed, so the same instance is probably fired again. It must clear targetLost, or a ball that lost one target would ignore the next. It must also give aimPoint a fresh value: if the new opponent is already dead at launch, TrackTarget never reads its center, and the ball would otherwise head for a point left from an earlier shot. I seed it with opponent.transform.position, which is available for any opponent that passes the check in Fire. It may differ a little from the center, but the first frame with a living target replaces it.

The lifetime timer needs no new rule. Fire still sets t to 0 and the longer trip counts against timeDestroy like any other flight, so a ball that cannot reach the remembered point in time still expires. The collision callback also keeps its meaning of the flight having ended: HeroDevil_Attack assigns onCollision, and on a prefab with the option set that callback simply comes at the remembered point instead of at the moment of death. I extend the header comment, since its statement that the target's death ends the flight now holds only with the option off.

A test should pin down four things. With the option off, a target dying mid-flight ends the shot in that frame without a hit. With it on, the ball travels to the last living center, deals no damage and runs onCollision once. A target that dies, moves and revives during the flight is neither followed nor hit. Finally, a ball that lost its target and is fired again at a living one tracks and damages the new opponent normally.

@@ -1,8 +1,10 @@
 /*
  * Homing projectile. Fire records attacker, damage and target, and Update then moves it each frame
  * straight toward the target's center. Flight ends when it is within 0.1 units or the target dies:
- * it hits only a living target, runs onCollision, shows its effect and switches off. A lifetime
- * timer also switches it off with its effect after timeDestroy seconds.
+ * it hits only a living target, runs onCollision, shows its effect and switches off. With
+ * finishFlight set, the target's death does not end the flight: the ball goes on to the last
+ * living center it saw and ends there in the same way, without a hit. A lifetime timer also
+ * switches it off with its effect after timeDestroy seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     [SerializeField] int effIndex = -1;
     [SerializeField] float speed = 1;
     [SerializeField] float timeDestroy = 5;
+    // When set, a ball whose target dies flies on to where the target last was.
+    [SerializeField] bool finishFlight = false;
+    // The point the ball flies to: the target's center, as last seen while it lived.
+    Vector3 aimPoint;
+    // Set once the target is seen dead, and kept until the next Fire.
+    bool targetLost;
     float t;
     public System.Action onCollision
     {
@@ -31,6 +39,10 @@
             this.damage = damage;
             iCharacter = opponent.GetComponent<ICharacter>();
             t = 0;
+            // Stands in until Update first sees the target alive, so that no point from an
+            // earlier shot is used.
+            aimPoint = opponent.transform.position;
+            targetLost = false;
             isFire = true;
         }
         else
@@ -52,16 +64,17 @@
         }
         if (isFire)
         {
-            if (iCharacter.isLife() && Vector2.Distance(transform.position, iCharacter.center.position) > 0.1f)
+            TrackTarget();
+            if (IsFlying())
             {
                 // With speed 1 and a 0.02-second frame, the ball advances 0.02 units.
-                Vector3 pos = Vector3.MoveTowards(transform.position, iCharacter.center.position + new Vector3(0, 0, -0.1f), speed * Time.deltaTime);
+                Vector3 pos = Vector3.MoveTowards(transform.position, aimPoint + new Vector3(0, 0, -0.1f), speed * Time.deltaTime);
                 gameObject.LookAt(pos);
                 transform.position = pos;
             }
             else
             {
-                if (iCharacter.isLife())
+                if (!targetLost)
                 {
                     iCharacter.Hit(damage, attacker,0);
                 }
@@ -71,6 +84,31 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+    // Follows the target while it lives. Once it is seen dead the aim point stays put, and a
+    // target that comes back to life is not picked up again.
+    void TrackTarget()
+    {
+        if (targetLost)
+        {
+            return;
+        }
+        if (iCharacter.isLife())
+        {
+            aimPoint = iCharacter.center.position;
+        }
+        else
+        {
+            targetLost = true;
+        }
+    }
+    bool IsFlying()
+    {
+        if (targetLost && !finishFlight)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, aimPoint) > 0.1f;
     }
     void CallEff()
     {
